The workflow activity rows this view model sends are assembled by hand in five places: the edit save, accept, release, and both submit paths. Each repeats the same copy of the current step, the id reset, the office and the owner. The edit save does not even work on a copy. It rewrites the view model's own current activity row, so a failed or rejected edit leaves that row with cleared ids and the edit activity on it. I want one consistent way to build these rows. The current step must never be changed by building them, and what each action sends must stay the same.

The current workflow step is the first row of objdbmlWorkFlowActivityView. Three handlers turn that row into rows for the server. oncmdAccept builds an accept row or a release pair. oncmdSubmitDoc builds a submit row, or a submit row plus a pending row. The edit branch of oncmdSave builds an edit activity. Each of these sets the same group of fields: WorkFlowActivityId and AuditId go to 0 (accept keeps them), OfficeId comes from SecurityInfoClient, and ActivityPropId, StatusPropertyId (the edit save leaves it), Active and UserId are set. Each also copies the current row first with GeneralColl<dbmlWorkFlowActivityView>.CopyObject. The edit branch is the exception and copies nothing.

The edit branch is the real defect. It points the local objDbmlWorkFlowActivityView at the shared objdbmlWorkFlowActivityView and then assigns through FirstOrDefault() six times. Its own comment admits that these values stay on the shared row whether or not the edit succeeds. Suppose the current row holds WorkFlowActivityId 120 and AuditId 55, with the accept activity on it. If WMHeaderEdit returns a non-success status, the else branch shows the server's text and clears isBusy. The row the form considers current now reads 0, 0 and the edit activity id, and it carries the current office. Anything that later copies or edits that row inherits those values. That probably includes the hold and change-status handling elsewhere in the view model, which likely edits the existing row by its id. Retrying the save works, but the form no longer describes the step it loaded.

Accept, release and submit already do the right thing in principle, because they work on copies. What they lack is a shared shape. The declare, copy and assign pattern is written out each time, and it differs in small ways. Accept keeps the ids, the edit save leaves the status alone, and the pending rows get UserId 0. That makes it easy for a fifth path to get something wrong, and the edit save shows that this has already happened once.

So I am introducing one private helper that takes a fresh copy of the current activity row and applies the common fields. It takes a flag that says whether the row is a new record, which sets WorkFlowActivityId and AuditId to 0, or an edit of the existing row, which keeps them. It also takes the activity id, an optional status, the active flag and the owning user. The office always comes from SecurityInfoClient.OfficeId, because every path sets it that way. The status is nullable because the edit save never touched StatusPropertyId and must keep sending the copied value. Fields that only some paths need stay with the caller: StatusWorkflowId, WorkFlowId, PriorUserId and Remark on the submit pair. The helper's summary says that any field it does not set keeps the current value.

I considered one helper per action, such as a release pair builder and a submit pair builder. The differences between the actions are exactly the values of those few fields, though, so one parameterised builder reads more plainly. Callers also stay close to the comments that already explain each action. I also considered keeping the edit branch as it is and restoring the row afterwards. That means saving and restoring six fields across a success path, a failure path and an exception path. Building a copy removes the problem at its source, and the accept and submit code already shows that copying is the expected approach here.

The edit branch needs care about what it sends. Today it sends the whole shared collection with its first row rewritten. If that collection holds more than one row, the server currently receives all of them. I do not want to change that payload. The local collection therefore gets the built edit row first, followed by objdbmlWorkFlowActivityView.Skip(1) as they are. Those later rows are added by reference, but nothing in this branch assigns to them. What WMHeaderEdit receives is field for field what it receives today. The only difference is that the first entry is a separate object. The comment on the local's declaration says the changed rows are the view model's own current rows, and that becomes false, so I rewrite it to say the local is filled with a copy followed by the remaining rows.

For accept, the condition still reads the current row's StatusPropertyId and UserId directly, and that is correct. Only the row construction moves into the helper, with the new-record flag false so WorkFlowActivityId and AuditId carry over. Its comment already says this. Release becomes two helper calls in the same order as today. The first is the release activity with the release status, inactive, owned by the current user. The second is the pending activity with the pending status, active, with UserId 0. Its explanatory comment, including the example of user 7, stays true word for word.

The submit window's two-row path builds the submit row with the chosen ActionId.Value as status, inactive and owned by the current user, and then sets StatusWorkflowId and Remark. The pending row gets the revert-pending status for a revert and the plain pending status otherwise. That choice, made today by an if and else after the copy, becomes one conditional expression passed to the helper, and the existing comment about it moves next to that expression. The pending row still gets WorkFlowId.Value, StatusWorkflowId, PriorUserId and Remark afterwards. The single-row path builds an active submit row and sets Remark, and StatusWorkflowId is still left as copied. The two working variables are now declared inside each branch instead of above the test. The branches are sibling blocks, so the names can be reused, and the copies that used to sit above the test go away.

One ordering detail changes slightly. Accept used to take its copies before the confirmation prompt and now takes them when the row is built, after the user answers Yes. The prompt is modal and nothing in between assigns to objdbmlWorkFlowActivityView, so the copied values are the same. Submit's copies move from before the path test to inside the chosen branch, which is also harmless.

On errors, the helper has no try and catch of its own. Every caller already has a catch that reports through ExceptionHandleClass. Swallowing an exception inside the helper would hand back a null row, and that null would surface later and less clearly. If the current collection is empty, accept already fails on its own FirstOrDefault() read before reaching the helper, and submit does too unless the action is a reject, which skips that read and reaches the helper. In the edit save, CopyObject probably throws on a null source and the save ends in the catch as it does today. I still have to check that CopyObject really throws on null and does not quietly leave a blank row. If it leaves a blank row, the edit would send a default row, and I would rather know that.

There is a type question. The helper takes the activity id and user as int, and the status as int?. StatusPropertyId already receives ActionId.Value, and UserId already receives both 0 and SecurityInfoClient.UserId, so int is almost certainly the type behind them. It still has to be confirmed against the service types when building.

A test should pin several things down. After a failed WMHeaderEdit, the first row of objdbmlWorkFlowActivityView keeps its original WorkFlowActivityId, AuditId, OfficeId, ActivityPropId, Active and UserId. The collection sent to WMHeaderEdit has the same count and field values as before, with the edit activity id and ids 0 on its first row. Accept sends one row with the original ids, the open status and the current user. Release sends two rows with ids 0, released and inactive first, then pending with UserId 0. A revert submit from step 3 to WorkFlowId 5 sends a revert row pointing at 5 and a revert-pending row on 5 with PriorUserId set to the current user.

Running the earlier example under the new code: the row with WorkFlowActivityId 120 and AuditId 55 goes into an edit that the server rejects. The payload's first row still carries 0, 0 and the edit activity. The view model's current row afterwards still reads 120 and 55 with the accept activity, so a later hold, accept or submit starts from the step that was actually loaded.

@@ -49,9 +49,9 @@
                         returndbmlWMHeader objreturndbmlWMHeader = new returndbmlWMHeader();
                         ObservableCollection<dbmlWMHeader> objdbmlWMHeader = new ObservableCollection<dbmlWMHeader>();
                         ObservableCollection<dbmlAddress> objdbmlAddress = new ObservableCollection<dbmlAddress>();
-                        // Only the edit branch uses this local, and there it is pointed at the
-                        // shared objdbmlWorkFlowActivityView. The rows changed there are therefore
-                        // the view model's own current activity rows, not copies.
+                        // Only the edit branch uses this local. It is filled there with a copy of
+                        // the current activity row followed by the remaining rows of
+                        // objdbmlWorkFlowActivityView, so the view model's own rows are not changed.
                         ObservableCollection<dbmlWorkFlowActivityView> objDbmlWorkFlowActivityView = new ObservableCollection<dbmlWorkFlowActivityView>();
 
                         // A null ApplicantRegNo is sent as 0. The change is made on the bound
@@ -150,19 +150,18 @@
                             objreturndbmlWMHeader.objdbmlWMHeader = new ObservableCollection<dbmlWMHeader>();
                             objreturndbmlWMHeader.objdbmlWMHeader.Add(objucWnMLicense.rowWMHeader);
 
-                            // The shared current activity row is reshaped into an edit activity:
+                            // The edit activity is built on a copy of the current activity row:
                             // its activity id and audit id become 0, it gets the current office
-                            // and user and the edit activity id, and it is marked active. These
-                            // values stay on the shared row whether or not the edit succeeds. An
-                            // empty collection makes FirstOrDefault return null, and the next
-                            // assignment then throws to the catch.
-                            objDbmlWorkFlowActivityView = objdbmlWorkFlowActivityView;
-                            objDbmlWorkFlowActivityView.FirstOrDefault().WorkFlowActivityId = 0;
-                            objDbmlWorkFlowActivityView.FirstOrDefault().AuditId = 0;
-                            objDbmlWorkFlowActivityView.FirstOrDefault().OfficeId = SecurityInfoClient.OfficeId;
-                            objDbmlWorkFlowActivityView.FirstOrDefault().ActivityPropId = CommonHardCodeFunctions.GetEditActivityId();
-                            objDbmlWorkFlowActivityView.FirstOrDefault().Active = true;
-                            objDbmlWorkFlowActivityView.FirstOrDefault().UserId = SecurityInfoClient.UserId;
+                            // and user and the edit activity id, it is marked active, and its
+                            // status is kept as copied. The shared objdbmlWorkFlowActivityView is
+                            // not changed, so a failed edit leaves the current step as it was.
+                            // Any further rows of the shared collection are sent after the copy
+                            // as they are, so the server receives the same rows as before.
+                            objDbmlWorkFlowActivityView.Add(CreateWorkFlowActivityRow(true, CommonHardCodeFunctions.GetEditActivityId(), null, true, SecurityInfoClient.UserId));
+                            foreach (var item in objdbmlWorkFlowActivityView.Skip(1))
+                            {
+                                objDbmlWorkFlowActivityView.Add(item);
+                            }
                             objreturndbmlWMHeader.objdbmlWorkFlowActivityView = objDbmlWorkFlowActivityView;
 
                             // WMHeaderEdit also returns its result directly, and the branch below
@@ -319,13 +318,10 @@
             try
             {
                 ObservableCollection<dbmlWorkFlowActivityView> objdbmlWorkFlowActivityViewNew = new ObservableCollection<dbmlWorkFlowActivityView>();
-                dbmlWorkFlowActivityView objdbmlWorkFlowActivityViewAccept = new dbmlWorkFlowActivityView();
-                dbmlWorkFlowActivityView objdbmlWorkFlowActivityViewPending = new dbmlWorkFlowActivityView();
-
-                // Both working rows start as full copies of the current activity, so any field not
-                // set below, such as WorkFlowId, keeps its current value.
-                GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objdbmlWorkFlowActivityViewAccept);
-                GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objdbmlWorkFlowActivityViewPending);
+
+                // Each row sent below is built by CreateWorkFlowActivityRow from a copy of the
+                // current activity, so any field it does not set, such as WorkFlowId, keeps its
+                // current value and the current row itself is not changed.
 
                 // The accept path needs a pending or revert-pending status and no user on the row
                 // (UserId 0).
@@ -341,13 +337,7 @@
                         // Accept edits the existing row instead of inserting one.
                         // WorkFlowActivityId and AuditId are kept from the copy, and the row
                         // becomes open, active and owned by the current office and user.
-                        objdbmlWorkFlowActivityViewAccept.OfficeId = SecurityInfoClient.OfficeId;
-                        objdbmlWorkFlowActivityViewAccept.ActivityPropId = CommonHardCodeFunctions.GetAcceptActivityId();
-                        objdbmlWorkFlowActivityViewAccept.StatusPropertyId = CommonHardCodeFunctions.GetOpenStatus();
-                        objdbmlWorkFlowActivityViewAccept.Active = true;
-                        objdbmlWorkFlowActivityViewAccept.UserId = SecurityInfoClient.UserId;
-
-                        objdbmlWorkFlowActivityViewNew.Add(objdbmlWorkFlowActivityViewAccept);
+                        objdbmlWorkFlowActivityViewNew.Add(CreateWorkFlowActivityRow(false, CommonHardCodeFunctions.GetAcceptActivityId(), CommonHardCodeFunctions.GetOpenStatus(), true, SecurityInfoClient.UserId));
                         AgentCommon.WorkFlowActivityEdit(objdbmlWorkFlowActivityViewNew, WorkFlowActivityEditCompleted);
                     }
                 }
@@ -363,25 +353,8 @@
                         // pending row on the same workflow with UserId 0, which the accept branch
                         // above can pick up again. Example: a row open for user 7 becomes a
                         // released row for user 7 plus a pending row for user 0.
-                        objdbmlWorkFlowActivityViewAccept.WorkFlowActivityId = 0;
-                        objdbmlWorkFlowActivityViewAccept.AuditId = 0;
-                        objdbmlWorkFlowActivityViewAccept.OfficeId = SecurityInfoClient.OfficeId;
-                        objdbmlWorkFlowActivityViewAccept.ActivityPropId = CommonHardCodeFunctions.GetReleaseActivityId();
-                        objdbmlWorkFlowActivityViewAccept.StatusPropertyId = CommonHardCodeFunctions.GetReleaseStatus();
-                        objdbmlWorkFlowActivityViewAccept.Active = false;
-                        objdbmlWorkFlowActivityViewAccept.UserId = SecurityInfoClient.UserId;
-
-
-                        objdbmlWorkFlowActivityViewPending.WorkFlowActivityId = 0;
-                        objdbmlWorkFlowActivityViewPending.AuditId = 0;
-                        objdbmlWorkFlowActivityViewPending.OfficeId = SecurityInfoClient.OfficeId;
-                        objdbmlWorkFlowActivityViewPending.ActivityPropId = CommonHardCodeFunctions.GetPendingActivityId();
-                        objdbmlWorkFlowActivityViewPending.StatusPropertyId = CommonHardCodeFunctions.GetPendingStatus();
-                        objdbmlWorkFlowActivityViewPending.Active = true;
-                        objdbmlWorkFlowActivityViewPending.UserId = 0;
-
-                        objdbmlWorkFlowActivityViewNew.Add(objdbmlWorkFlowActivityViewAccept);
-                        objdbmlWorkFlowActivityViewNew.Add(objdbmlWorkFlowActivityViewPending);
+                        objdbmlWorkFlowActivityViewNew.Add(CreateWorkFlowActivityRow(true, CommonHardCodeFunctions.GetReleaseActivityId(), CommonHardCodeFunctions.GetReleaseStatus(), false, SecurityInfoClient.UserId));
+                        objdbmlWorkFlowActivityViewNew.Add(CreateWorkFlowActivityRow(true, CommonHardCodeFunctions.GetPendingActivityId(), CommonHardCodeFunctions.GetPendingStatus(), true, 0));
 
                         // Both rows go in one WorkFlowActivityInsert call, with strSubmitOperation
                         // set to "release". Submit uses the same completion handler.
@@ -573,13 +546,9 @@
                             }
                             ObservableCollection<dbmlWorkFlowActivityView> objActivityViewSubmit = new ObservableCollection<dbmlWorkFlowActivityView>();
 
-                            dbmlWorkFlowActivityView objdbmlWorkFlowActivityViewSubmit = new dbmlWorkFlowActivityView();
-                            dbmlWorkFlowActivityView objdbmlWorkFlowActivityViewPending = new dbmlWorkFlowActivityView();
-
-                            // Both rows start as copies of the current activity, so fields not set
-                            // below keep their current values.
-                            GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objdbmlWorkFlowActivityViewSubmit);
-                            GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objdbmlWorkFlowActivityViewPending);
+                            // Each row below is built by CreateWorkFlowActivityRow from a copy of
+                            // the current activity, so fields it does not set keep their current
+                            // values and the current row itself is not changed.
 
                             // The two-row path is used for revert always, and for any other
                             // non-reject action when the current step is not the workflow's
@@ -593,37 +562,22 @@
                                 // 0 and PriorUserId set to the current user. Example: reverting
                                 // from step 3 with WorkFlowId 5 gives a revert row on step 3
                                 // pointing to 5, plus a revert-pending row on step 5.
-                                objdbmlWorkFlowActivityViewSubmit.WorkFlowActivityId = 0;
-                                objdbmlWorkFlowActivityViewSubmit.AuditId = 0;
-                                objdbmlWorkFlowActivityViewSubmit.OfficeId = SecurityInfoClient.OfficeId;
-                                objdbmlWorkFlowActivityViewSubmit.ActivityPropId = CommonHardCodeFunctions.GetSubmitActivityId();
+                                dbmlWorkFlowActivityView objdbmlWorkFlowActivityViewSubmit = CreateWorkFlowActivityRow(true, CommonHardCodeFunctions.GetSubmitActivityId(), ActionId.Value, false, SecurityInfoClient.UserId);
                                 objdbmlWorkFlowActivityViewSubmit.StatusWorkflowId = WorkFlowId;
-                                objdbmlWorkFlowActivityViewSubmit.StatusPropertyId = ActionId.Value;
-                                objdbmlWorkFlowActivityViewSubmit.Active = false;
-                                objdbmlWorkFlowActivityViewSubmit.UserId = SecurityInfoClient.UserId;
                                 objdbmlWorkFlowActivityViewSubmit.Remark = Remark;
 
-                                objdbmlWorkFlowActivityViewPending.WorkFlowActivityId = 0;
-                                objdbmlWorkFlowActivityViewPending.AuditId = 0;
-                                objdbmlWorkFlowActivityViewPending.OfficeId = SecurityInfoClient.OfficeId;
-                                objdbmlWorkFlowActivityViewPending.ActivityPropId = CommonHardCodeFunctions.GetPendingActivityId();
+                                // A revert makes the new row revert-pending, and any other action
+                                // makes it plain pending. The accept branch treats both alike.
+                                dbmlWorkFlowActivityView objdbmlWorkFlowActivityViewPending = CreateWorkFlowActivityRow(
+                                    true,
+                                    CommonHardCodeFunctions.GetPendingActivityId(),
+                                    ActionId == CommonHardCodeFunctions.GetRevertStatus() ? CommonHardCodeFunctions.GetRevertPendingStatus() : CommonHardCodeFunctions.GetPendingStatus(),
+                                    true,
+                                    0);
                                 objdbmlWorkFlowActivityViewPending.WorkFlowId = WorkFlowId.Value;
                                 objdbmlWorkFlowActivityViewPending.StatusWorkflowId = WorkFlowId;
-                                // A revert makes the new row revert-pending, and any other action
-                                // makes it plain pending. The accept branch treats both alike.
-                                if (ActionId == CommonHardCodeFunctions.GetRevertStatus())
-                                {
-                                    objdbmlWorkFlowActivityViewPending.StatusPropertyId = CommonHardCodeFunctions.GetRevertPendingStatus();
-                                }
-                                else
-                                {
-                                    objdbmlWorkFlowActivityViewPending.StatusPropertyId = CommonHardCodeFunctions.GetPendingStatus();
-                                }
-                                objdbmlWorkFlowActivityViewPending.Active = true;
                                 objdbmlWorkFlowActivityViewPending.PriorUserId = SecurityInfoClient.UserId;
-                                objdbmlWorkFlowActivityViewPending.UserId = 0;
                                 objdbmlWorkFlowActivityViewPending.Remark = Remark;
-
 
                                 objActivityViewSubmit.Add(objdbmlWorkFlowActivityViewSubmit);
                                 objActivityViewSubmit.Add(objdbmlWorkFlowActivityViewPending);
@@ -633,13 +587,7 @@
                                 // A single-row submit records the action on the current step,
                                 // stays active and leaves StatusWorkflowId as copied. No pending
                                 // row is created for another user.
-                                objdbmlWorkFlowActivityViewSubmit.WorkFlowActivityId = 0;
-                                objdbmlWorkFlowActivityViewSubmit.AuditId = 0;
-                                objdbmlWorkFlowActivityViewSubmit.OfficeId = SecurityInfoClient.OfficeId;
-                                objdbmlWorkFlowActivityViewSubmit.ActivityPropId = CommonHardCodeFunctions.GetSubmitActivityId();
-                                objdbmlWorkFlowActivityViewSubmit.StatusPropertyId = ActionId.Value;
-                                objdbmlWorkFlowActivityViewSubmit.Active = true;
-                                objdbmlWorkFlowActivityViewSubmit.UserId = SecurityInfoClient.UserId;
+                                dbmlWorkFlowActivityView objdbmlWorkFlowActivityViewSubmit = CreateWorkFlowActivityRow(true, CommonHardCodeFunctions.GetSubmitActivityId(), ActionId.Value, true, SecurityInfoClient.UserId);
                                 objdbmlWorkFlowActivityViewSubmit.Remark = Remark;
 
                                 objActivityViewSubmit.Add(objdbmlWorkFlowActivityViewSubmit);
@@ -726,5 +674,40 @@
 
         }
 
+
+        /// <summary>
+        /// Builds a workflow activity row for the edit save, accept, release and submit from a copy
+        /// of the current activity, the first row of objdbmlWorkFlowActivityView. The current row
+        /// itself is never changed, so a call that fails leaves the current step as it was. Fields
+        /// not set here, such as WorkFlowId, StatusWorkflowId, PriorUserId and Remark, keep the
+        /// current values. Errors are left to the caller's catch.
+        /// </summary>
+        /// <param name="blnNewRow">true sets WorkFlowActivityId and AuditId to 0 so the row is inserted as a new record; false keeps them, for an edit of the existing row</param>
+        /// <param name="intActivityPropId">activity recorded on the row</param>
+        /// <param name="intStatusPropertyId">status of the row, or null to keep the copied status</param>
+        /// <param name="blnActive">whether the row is the active step</param>
+        /// <param name="intUserId">user who owns the row, 0 for a row waiting to be accepted</param>
+        /// <returns>the new row, owned by the current office</returns>
+        private dbmlWorkFlowActivityView CreateWorkFlowActivityRow(bool blnNewRow, int intActivityPropId, int? intStatusPropertyId, bool blnActive, int intUserId)
+        {
+            dbmlWorkFlowActivityView objRow = new dbmlWorkFlowActivityView();
+            GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objRow);
+
+            if (blnNewRow)
+            {
+                objRow.WorkFlowActivityId = 0;
+                objRow.AuditId = 0;
+            }
+            objRow.OfficeId = SecurityInfoClient.OfficeId;
+            objRow.ActivityPropId = intActivityPropId;
+            if (intStatusPropertyId.HasValue)
+            {
+                objRow.StatusPropertyId = intStatusPropertyId.Value;
+            }
+            objRow.Active = blnActive;
+            objRow.UserId = intUserId;
+            return objRow;
+        }
+
     }
 }
